The day loop fails silently or with bare exceptions. If the scanner is missing, if a spawn list is empty, or if a start-screen object is inactive or renamed, the result is a null or index exception that names no cause. A confirm with no valid choice does nothing and leaves no trace. Nothing records when a day completes or what it earned.

I want clear console diagnostics at each of these points, plus an inspector switch for per-vehicle spawn logging. Today, working out why a day stalled means attaching a debugger. Gameplay must behave exactly as it does now.

The manager's job is the traffic-stop loop. It caches the scanner in Start, starts spawning and hides the start screen in StartGame, spawns vehicles on a random timer, and applies the confirmed punishment in surechoose. Every one of these steps assumes the scene is wired correctly. When it is not, the failure shows up far from its cause, or not at all.

Start calls FindObjectOfType<ScanerController>() and then reads scanerController.gameObject.transform.position. With no scanner in the scene, that read throws a NullReferenceException that says nothing about a missing scanner. I want an error logged right after the lookup that says no ScanerController was found. The following line still throws as it does today. I am not adding a fallback, because every reset path depends on that cached position and there is nothing sensible to substitute.

Spawning indexes Vehicles and SpawnPosition with integer Random.Range. The existing comment already notes that an empty list still yields index 0, which is out of range. The exception that follows does not say which list is empty. Before indexing, I log the count of both lists whenever either is zero. With Vehicles holding 3 prefabs and SpawnPosition empty, the new message reads "Vehicles has 3 entries and SpawnPosition has 0." and then the same out-of-range exception follows. I update that comment so it mentions the log.

Per-spawn logging is useful when tuning the 2.5 to 6 second gap, but it is noisy, so it sits behind a public bool that defaults to false. Leaving it off keeps the console clean. Turning it on prints the prefab name, the spawn point index and the wait formatted to two decimals, for example "next vehicle in 4.37s". The log goes between computing Wait and the yield, so it reports the real delay that is about to happen.

StartGame calls GameObject.Find three times and calls SetActive on each result. Find only returns active objects, so a renamed or already hidden "Tap To Start", "Cop" or "Garage_Button" gives a null reference with no name attached. I route the three lookups through a small private wrapper that logs the missing name and still returns the result. The SetActive call then fails exactly as before. This keeps StartGame's behaviour unchanged, including the exception that the existing comment describes, which I amend to mention the log. I considered skipping the SetActive call when the result is null. That would change what StartGame does on a broken scene and could hide the wiring problem. I also log once that spawning has started.

In Update, the fillAmount == 1 branch runs every frame once the bar is full. A plain log there would flood the console. DayCompleted is only false on the first frame the branch runs, so I log inside an if (!DayCompleted) check placed just before the flag is set. Take a stored Day of 2 and an EarnedDay of 75. The message reads "day 3 completed, earned 75$", which matches the "Day " + (Day + 1) arithmetic already used for the on-screen text. On later frames DayCompleted is true and nothing more is logged. EarnedDayText, the coroutine start and the ad call stay exactly as they are.

surechoose is where the quietest failure lives. Any choice value outside 1 to 3 falls through all three branches and does nothing. The panel stays up, nothing is applied, and nothing is logged. With chose still at its default of 0, the present code is simply silent. With the new lines it logs the warning "surechoose called with unknown choice 0, nothing applied." For a valid choice I check TargetVehicale and its VehiclesController before the existing branches run. A null target gets an error that names the choice, and a missing component gets an error that names the vehicle. The existing branch then throws as it does now. Otherwise I log which choice is applied to which vehicle by name. The existing if/else-if chain stays untouched, so the order of LetGo/Fine/Arrest, WaitForTransition and closepanding does not change. I mend the comment above it, which currently says other values do nothing, to say they now also log a warning.

All the messages go through Debug.Log, LogWarning and LogError with this as the context object. Clicking a message in the editor then highlights the manager. The "GameManager:" prefix makes the messages easy to filter. The file already uses print for its ad markers. I leave those alone, because they belong to the ad flow and not to this task.

No public member that other scripts touch changes. VehiclesController still sets TargetVehicale and Spawn, adds to EarnedDay and fills ProgessBar. ScanerController still calls FailedChatch. The existing checks on the camera position, EarnedDayText and the garage scale see identical values. The only new public surface is the spawn-logging bool, and it defaults to off.

A test should pin down three behaviours. First, the completion log appears exactly once after the bar reaches 1, even across many frames, which LogAssert.Expect followed by LogAssert.NoUnexpectedReceived can show. Second, calling surechoose with chose at 0 produces the warning and does not change TargetVehicale or the menus. Third, with the switch off, a full spawning cycle emits no spawn messages.

@@ -74,11 +74,17 @@
 
     public int chose;
 
+    /// <summary>Logs every spawned vehicle and its wait time when enabled</summary>
+    public bool logSpawns = false;
 
     void Start()
     {
         /// <summary>Find the scanner controller/// </summary>
         scanerController = FindObjectOfType<ScanerController>();
+        if (scanerController == null)
+        {
+            Debug.LogError("GameManager: no ScanerController found in the scene; scanner resets will fail.", this);
+        }
 
         /// <summary>Change the Speed limit variable to a string type 
         /// and show it at the main game screen/// </summary>
@@ -115,6 +121,11 @@
         if (ProgessBar.fillAmount == 1)
         {   
             EarnedDayText.text = EarnedDay + "$";
+            // Logged only on the first frame the bar is full; later frames find DayCompleted set.
+            if (!DayCompleted)
+            {
+                Debug.Log("GameManager: day " + (PlayerPrefs.GetInt("Day") + 1) + " completed, earned " + EarnedDay + "$", this);
+            }
             DayCompleted = true;
             StartCoroutine(WaitTheCompletedMenu());
             if(isshow){
@@ -146,7 +157,13 @@
         while (Spawn)
         {
             // Integer Random.Range excludes the upper bound, so both indices stay inside their
-            // lists; an empty list still yields index 0, which is out of range.
+            // lists; an empty list still yields index 0, which is out of range, so the counts
+            // are logged first to show which list is empty.
+            if (Vehicles.Count == 0 || SpawnPosition.Count == 0)
+            {
+                Debug.LogError("GameManager: cannot spawn, Vehicles has " + Vehicles.Count
+                    + " entries and SpawnPosition has " + SpawnPosition.Count + ".", this);
+            }
             int RandomVehicle = Random.Range(0, Vehicles.Count);
             int RandomPosition = Random.Range(0, SpawnPosition.Count);
 
@@ -162,6 +179,11 @@
             // Each gap between vehicles is a random float from 2.5 to 6 seconds; the loop only
             // exits when Spawn is false at the next check.
             float Wait = Random.Range(2.5f, 6f);
+            if (logSpawns)
+            {
+                Debug.Log("GameManager: spawned " + Vehicles[RandomVehicle].name + " at spawn point "
+                    + RandomPosition + ", next vehicle in " + Wait.ToString("F2") + "s", this);
+            }
             yield return new WaitForSeconds(Wait);
         }
     }
@@ -174,13 +196,29 @@
         gameStart = true;
         scanerController.lineRenderer.enabled = true;
         // GameObject.Find only returns active objects, so these three must be active under these
-        // exact names, or SetActive is called on a null result and throws.
-        GameObject.Find("Tap To Start").SetActive(false);
-        GameObject.Find("Cop").SetActive(false);
-        GameObject.Find("Garage_Button").SetActive(false);
+        // exact names, or the missing name is logged and SetActive is called on a null result
+        // and throws.
+        FindForStart("Tap To Start").SetActive(false);
+        FindForStart("Cop").SetActive(false);
+        FindForStart("Garage_Button").SetActive(false);
         GameMenu.SetActive(true);
         GameMenu_2.SetActive(true);
         StartCoroutine(Spawning());
+        Debug.Log("GameManager: game started, spawning vehicles.", this);
+    }
+
+    /// <summary>
+    /// GameObject.Find wrapper for StartGame that reports which start-screen object is missing
+    /// before the caller's SetActive fails on the null result.
+    /// </summary>
+    GameObject FindForStart(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("GameManager: StartGame could not find an active object named '" + objectName + "'.", this);
+        }
+        return found;
     }
 
 
@@ -223,7 +261,24 @@
     {
         
         // 1 is LetGo, 2 is Fine, 3 is Arrest; any other value, including the default 0, does
-        // nothing. TargetVehicale must already be set and carry a VehiclesController.
+        // nothing but log a warning. TargetVehicale must already be set and carry a
+        // VehiclesController; a missing one is logged before the call below throws.
+        if (chose < 1 || chose > 3)
+        {
+            Debug.LogWarning("GameManager: surechoose called with unknown choice " + chose + ", nothing applied.", this);
+        }
+        else if (TargetVehicale == null)
+        {
+            Debug.LogError("GameManager: surechoose choice " + chose + " has no TargetVehicale.", this);
+        }
+        else if (TargetVehicale.GetComponent<VehiclesController>() == null)
+        {
+            Debug.LogError("GameManager: TargetVehicale " + TargetVehicale.name + " has no VehiclesController.", this);
+        }
+        else
+        {
+            Debug.Log("GameManager: applying choice " + chose + " to " + TargetVehicale.name, this);
+        }
         if (chose == 1)
         {
             TargetVehicale.GetComponent<VehiclesController>().LetGo();
